When an artifact sets both a snapshot and latestFromFlowTarget, the array sizes no longer match the fill loop, and a null entry goes into the request. Artifacts that set neither are dropped without any trace. Both cases should be reported, and the sizing should match what is actually built.

The counting loop checks `baselineSetDTO != null` and `latestFromFlowTarget` as two separate `if`s. The fill loop uses `if` / `else if`. An artifact that sets both is counted twice but filled only once, as a snapshot. That leaves a trailing null slot in `replaceWithWorkspaces`. The null is then sent as part of `workspaceReplaceWithWorkspace`, and `SynchronizeWithTeamArtifacts` probably fails on `p.workspace` for it. The comment above the array sizing claims both loops use the same tests, but they do not. An artifact with neither flag is skipped in both loops, and nobody learns that a requested replacement did nothing.

I want the counting loop to use the same `if` / `else if` shape as the fill loop, so the sizes follow from the same decisions. I also want a diagnostic for the two odd inputs. One option is a `Debug.Assert` after the fill loop comparing the counters with the lengths. That only fires in debug builds, and only after the mismatch already exists. A `Trace.TraceWarning` at the point where the decision is made names the workspace and says what happens to it. It also works in release builds and with any configured trace listener. `System.Diagnostics` is standard library, so it only needs a `using`.

For the "neither" case, the fill loop never touches `contextWorkspace`. The warning therefore must not dereference it blindly, so that path tolerates a null `contextWorkspace`. In the "both" case, the fill loop dereferences it anyway. The comment about sizes has to be reworded so it stays true. A test should pin down three cases: an artifact with both flags yields one snapshot entry and no workspace entry, an artifact with neither yields no entries, and a warning is traced for each.

Example: a single artifact with a snapshot and `latestFromFlowTarget` true. Today `replaceWithSnapshots` has length 1 and `replaceWithWorkspaces` has length 1 with a null element that is still assigned to the request. With the change, the lengths are 1 and 0, the workspace field stays null, and a warning says the flow-target request is ignored. The existing call with a null snapshot and `true` counts 0 and 1, the same as before, and traces nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.scm.common;
 using com.ibm.team.foundation.core.operationrunner;
@@ -39,14 +40,24 @@
                 if (artifact.baselineSetDTO != null)
                 {
                     replaceWithSnapshotCount++;
+                    if (artifact.latestFromFlowTarget)
+                    {
+                        Trace.TraceWarning("Workspace {0} asks for both a snapshot and its flow target; only the snapshot is used.",
+                            artifact.contextWorkspace.WorkspaceItemId);
+                    }
                 }
-                if (artifact.latestFromFlowTarget)
+                else if (artifact.latestFromFlowTarget)
                 {
                     replaceWithInflowTarget++;
                 }
+                else
+                {
+                    Trace.TraceWarning("Workspace {0} asks for neither a snapshot nor its flow target; it is not replaced.",
+                        artifact.contextWorkspace == null ? null : (object)artifact.contextWorkspace.WorkspaceItemId);
+                }
             }
-            // Sizes come from the counting loop above, and the fill loop below uses the same tests
-            // on baselineSetDTO and latestFromFlowTarget.
+            // Sizes come from the counting loop above, which uses the same if/else-if tests on
+            // baselineSetDTO and latestFromFlowTarget as the fill loop below.
             var replaceWithSnapshots = new ParmsWorkspaceReplaceWithSnapshot[replaceWithSnapshotCount];
             var replaceWithWorkspaces = new ParmsWorkspaceReplaceWithWorkspace[replaceWithInflowTarget];
             var snapshotCounter = 0;
